Elevator keeps the entity count and the end position of its pending entities as two unrelated counters, although together they describe one thing. Sending has to copy both, then zero both, and OnFinished judges whether anything is pending from the raw count. Whoever changes this must remember to keep the pair in step, and missing one would send a count that does not match the bytes. Please have the pending state treated as a single unit that is taken, cleared and tested for emptiness as a whole. Callers should notice nothing: same handler arguments, same size limit and exception, same order of sends.

The state behind the shared buffer is spread over two integers, _entityCount and _position. Neither means much without the other: the count says how many entities sit at the start of _buffer, and the position says where their bytes end. Nothing in the declarations ties them together, so the relation exists only in the habits of the methods that touch them.

That shows most in SendCurrentBuffer. It copies each counter to a local, then sets each to zero, then passes the two locals to the handler. Four statements do what is really one step, taking the pending entities and leaving nothing behind. The code is correct today, but it is correct because four lines agree. If somebody cleared the count and forgot the position, the next entity would land after stale bytes and the handler would be told of one entity with too large an end position. If a third piece of per-send state were ever needed, it would have to be threaded through the copy and the reset by hand.

OnFinished has a milder form of the same thing. It compares _entityCount with zero, which is a question about whether anything is pending, asked through one half of the pair. A reader has to work out that the count, not the position, is the authority. That choice matters, because an entity could in principle write no bytes at all and would still have to be announced to the handler.

I therefore want one small private value type, Batch, holding EntityCount and Position, with an IsEmpty property that looks at the count. The class keeps a single _pending field of that type. Taking the batch becomes one assignment to a local, and clearing it becomes one assignment of a new Batch, whose zeroed fields are exactly the empty state. A struct suits this better than a class, because plain assignment already gives the snapshot that the send needs and no allocation is added for each send.

The other route the code suggests is to move the two resets into a helper method and leave the integers alone. That would hide two lines but keep the two copies, and the fields would still be free to drift apart. I also considered moving _buffer into the type. I leave it out, since the buffer is readonly, lives as long as the object and is never reset; putting it beside values that are replaced on every send would blur the difference.

One detail decides the shape of the type. The write delegate receives the position by ref and advances it, so Position has to be a field; C# does not allow an auto-property to be passed by ref. With a field, ref _pending.Position refers to storage inside the object itself, so the delegate moves the real pending position just as it does with ref _position. The _pending field must also not be readonly, for the same reason. I put a short comment on the struct so that nobody tidies the fields into properties later.

Take an idle object and one entity that writes 100 bytes. Today the count goes to 1 and the position to 100, both are copied, both are zeroed, and the handler gets 1, 100 and the buffer. With the batch, _pending holds 1 and 100, the local takes that value, _pending becomes empty, and the handler gets the same 1, 100 and buffer. If two entities of 40 and 60 bytes arrive while that send is in progress, the pending state is 2 and 100 either way, and the next OnFinished sends those numbers. An OnFinished after that finds a count of zero and sets _sending to false, before and after alike.

The order of steps needs care. The batch must be cleared before the handler runs, because a handler may call OnFinished from inside the callback and has to find nothing pending; the new assignment stays ahead of the call. The count must also still rise before the write delegate is invoked. If that delegate throws, the entity remains counted today, and moving the increment would quietly alter that, so I leave it where it is.

The size check keeps its strict comparison. When the pending position is ten bytes short of BufferSize, an entity size of 10 passes and 11 throws the "Small buffer size" exception, as now. The event signature does not move either. SocketManager subscribes with a lambda taking the count, the position and the bytes, and copies position bytes out of the array, so it receives what it receives today. The comment about the live buffer mentions the old local by name and has to speak of the batch instead.

Tests should pin the handler arguments for a first write, for several writes gathered during a send, and for a write after the state has gone idle again. I would add a handler that calls OnFinished from inside the callback, an entity that writes zero bytes while a send is in progress, and the exact boundary of the size check. All of these should hold before the restructuring as well as after it, which makes them a fair guard for a change meant to alter no behaviour.

@@ -8,6 +8,27 @@
     /// </summary>
     public sealed class Elevator
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes the entities waiting at the start of the buffer. A new value is an empty
+        /// batch.
+        /// </summary>
+        private struct Batch
+        {
+            // These are fields, not properties, because Write passes Position by reference.
+            public int EntityCount;
+            public int Position;
+
+            // The count decides, since an entity may write no bytes and must still be sent.
+            public bool IsEmpty
+            {
+                get { return EntityCount == 0; }
+            }
+        }
+
+        #endregion
+
         #region Declarations
 
         /// <summary>
@@ -18,8 +39,7 @@
         private bool _sending;
         private readonly object _syncObject = new object();
         private readonly byte[] _buffer = new byte[BufferSize];
-        private int _entityCount;
-        private int _position;
+        private Batch _pending;
 
         #endregion
 
@@ -36,16 +56,14 @@
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler if a subscriber detaches between them.
             var onSend = OnSend;
-            var entityCount = _entityCount;
-            var position = _position;
+            var batch = _pending;
 
-            // The counters are cleared before the handler runs, so an OnFinished called from the
-            // handler finds nothing pending. The handler gets the live buffer, so it must use or
-            // copy the first position bytes before returning.
-            _entityCount = 0;
-            _position = 0;
+            // The pending batch is cleared before the handler runs, so an OnFinished called from
+            // the handler finds nothing pending. The handler gets the live buffer, so it must use
+            // or copy the first batch.Position bytes before returning.
+            _pending = new Batch();
             if(onSend != null)
-                onSend(entityCount, position, _buffer);
+                onSend(batch.EntityCount, batch.Position, _buffer);
         }
 
         public void Write(Delegates.Write<object> write, Type type, object entity, int entitySize)
@@ -54,12 +72,12 @@
             {
                 // entitySize is the caller's upper bound; a write that exceeds it is not caught
                 // here.
-                if(_position + entitySize > BufferSize)
+                if(_pending.Position + entitySize > BufferSize)
                     throw new Exception("Small buffer size");
 
-                _entityCount++;
+                _pending.EntityCount++;
 
-                write(entity, _buffer, ref _position, type);
+                write(entity, _buffer, ref _pending.Position, type);
 
                 // While a send is in progress, the entity stays in the buffer and goes out with a
                 // later send.
@@ -78,10 +96,10 @@
             {
                 // When entities are pending, they are sent here and the send stays in progress
                 // until the handler calls OnFinished again.
-                if(_entityCount != 0)
+                if(_pending.IsEmpty)
+                    _sending = false;
+                else
                     SendCurrentBuffer();
-                else
-                    _sending = false;
             }
         }
 
